The compliance tests spell out the full table header ("… | Measured samples | Compliance condition (EN …) | Compliance rate | Complies") at every table lookup. Only the class and the standard actually vary between these lookups. Tests should name just those two, so the fixed header text is kept in one place.

Today `Table` takes the whole header line and finds it with `Array.IndexOf(lines, header, Array.IndexOf(lines, path))`. Five call sites pass near-identical literals. Four differ only in "Class 1", "Class 2" or "Class 3" with "EN 61000-2-4". The fifth uses an empty class with "EN 61000-2-2", which gives a header that starts with " | Measured samples". The rest of each literal is the same fixed text about samples, compliance condition, rate and mark.

This matters because of how a wrong header fails. If a header literal has a typo, `IndexOf` returns -1. `Skip(-1)` then behaves like `Skip(0)`, so `Table` silently returns the first eight lines of the report instead of the wanted table. The following `Row` or `Contains` check then fails with a confusing message, or checks the wrong rows. Building the header in one place removes that risk from every test.

I considered a separate header-building helper that tests would pass into `Table`. That still needs two calls at every site. Letting `Table` take the class and the standard and build the header itself is simpler. `Table` is private to these tests, so changing its signature affects nothing else. The lookup, the search starting from the path's index and the eight-line take all stay the same.

The empty-class case has to keep working. Concatenating "" with " | Measured samples …" gives exactly the leading " | " header that the EN 61000-2-2 test expects now. I'll note this in `Table`'s comment.

Two examples. `Table(lines, "Rules\\60 Hz", "Class 3", "EN 61000-2-4")` builds "Class 3 | Measured samples | Compliance condition (EN 61000-2-4) | Compliance rate | Complies", the same string the test passes literally today. `Table(lines, "Plant\\Feeder 1", "", "EN 61000-2-2")` builds " | Measured samples | Compliance condition (EN 61000-2-2) | Compliance rate | Complies", also the same as today. Every assertion stays as it is, so no check is loosened.

@@ -37,11 +37,14 @@
 			return Run.Lines(Dll, data, options.Concat(new[] { "--setup", file }).ToArray());
 		}
 
-		/// <summary>The compliance table with that header after the record's path: the header and its seven rows.</summary>
-		static string[] Table(string[] lines, string path, string header)
+		/// <summary>The compliance table of the class under the standard after the record's path: the header and its seven rows.</summary>
+		static string[] Table(string[] lines, string path, string cls, string standard)
 		{
-			// The header is searched from the path's index on, so the same header under an earlier
-			// record is not picked. The eight lines taken are the header and its seven rows.
+			// The header is built from the class and the standard; an empty class gives the header
+			// of a standard with a single class. It is searched from the path's index on, so the
+			// same header under an earlier record is not picked. The eight lines taken are the
+			// header and its seven rows.
+			string header = cls + " | Measured samples | Compliance condition (" + standard + ") | Compliance rate | Complies";
 			int i = Array.IndexOf(lines, header, Array.IndexOf(lines, path));
 			return lines.Skip(i).Take(8).ToArray();
 		}
@@ -67,14 +70,14 @@
 			// Only a record with data gets a detail section: its path, the week's range and the
 			// source line.
 			Assert.Equal(new[] { "Plant\\Feeder 1", "03/04/2024 - 03/11/2024", "Source: PQ main values, Aggregation interval: 10 minutes" }, lines.Skip(6).Take(3));
-			string[] c1 = Table(lines, "Plant\\Feeder 1", "Class 1 | Measured samples | Compliance condition (EN 61000-2-4) | Compliance rate | Complies");
+			string[] c1 = Table(lines, "Plant\\Feeder 1", "Class 1", "EN 61000-2-4");
 			// Two of eight rows over 3 % give (8 - 2) / 8 = 75.00 and a failing mark for Class 1,
 			// while Classes 2 and 3 keep all eight.
 			Assert.Equal("8 [8 / 8 / 8] | [75.00 / 100.00 / 100.00] | [No / Yes / Yes]", Row(c1, "Harmonic voltage"));
 			// 211.6 V and 248.4 V are 92 % and 108 % of the 230 V nominal.
 			Assert.Contains("211.6V(92%) < Un < 248.4V(108%)", c1.First(l => l.StartsWith("[Voltage")));
 			Assert.Contains("Not multiples of 3 / 5, 3.0 %, 75.00, 100.00, 100.00 / 7, 3.0 %, 100.00", lines.First(l => l.StartsWith("[3, 3.0 %, ")));
-			string[] c2 = Table(lines, "Plant\\Feeder 1", "Class 2 | Measured samples | Compliance condition (EN 61000-2-4) | Compliance rate | Complies");
+			string[] c2 = Table(lines, "Plant\\Feeder 1", "Class 2", "EN 61000-2-4");
 			Assert.Equal("8 [8 / 8 / 8] | [100.00 / 100.00 / 100.00] | [Yes / Yes / Yes]", Row(c2, "Harmonic voltage"));
 			Assert.DoesNotContain("Plant\\Feeder 2", lines.Skip(6));
 		}
@@ -100,7 +103,7 @@
 			Assert.Equal("Power quality evaluation according to EN 61000-2-2", lines[1]);
 			// One standard class gives a single mark per record, with no class brackets.
 			Assert.Equal(new[] { "Record | 03/04/2024", "Plant\\Feeder 1 | ü", "Plant\\Feeder 2 | -" }, lines.Skip(3).Take(3));
-			string[] c2 = Table(lines, "Plant\\Feeder 1", " | Measured samples | Compliance condition (EN 61000-2-2) | Compliance rate | Complies");
+			string[] c2 = Table(lines, "Plant\\Feeder 1", "", "EN 61000-2-2");
 			Assert.Equal("8 [8 / 8 / 8] | [100.00 / 100.00 / 100.00] | [Yes / Yes / Yes]", Row(c2, "Harmonic voltage"));
 			// 207 V and 253 V are 90 % and 110 % of 230 V.
 			Assert.Contains("207V(90%) < Un < 253V(110%)", c2.First(l => l.StartsWith("[Voltage")));
@@ -136,12 +139,12 @@
 			Assert.Equal(new[] { "Rules\\60 Hz | [Class 1 / Class 2 / Class 3] | [û / û / û]", "Rules\\Pst | [Class 1 / Class 2 / Class 3] | [û / û / û]",
 				"Rules\\OK | [Class 1 / Class 2 / Class 3] | [ü / ü / ü]" }, lines.Skip(4).Take(3));
 			// 58.9 Hz is inside 98 % of 60 Hz but outside the 60 Hz band.
-			string[] hz = Table(lines, "Rules\\60 Hz", "Class 3 | Measured samples | Compliance condition (EN 61000-2-4) | Compliance rate | Complies");
+			string[] hz = Table(lines, "Rules\\60 Hz", "Class 3", "EN 61000-2-4");
 			// Two of three samples inside the 60 Hz band give 66.66, cut to two decimals. Because
 			// the condition asks for 100 %, the record fails.
 			Assert.Equal("[Frequency, ] | 3 | 100 % of samples in one Week 58.998Hz < f < 61.002Hz | 66.66 | No", hz[1]);
 			// Pst 1 is at the limit and complies; one 1.01 of three fails; without a configuration the bands are the host's defaults.
-			string[] pst = Table(lines, "Rules\\Pst", "Class 3 | Measured samples | Compliance condition (EN 61000-2-4) | Compliance rate | Complies");
+			string[] pst = Table(lines, "Rules\\Pst", "Class 3", "EN 61000-2-4");
 			// Classes 2 and 3 pass with 100.00, so only Class 1's limit is crossed by the single
 			// high sample.
 			Assert.Equal("3 [3 / 3 / 3] | [66.66 / 100.00 / 100.00] | [No / Yes / Yes]", Row(pst, "PST"));
